Discs currently move at one constant speed from the first frame of a lift until the frame they arrive, then stop dead. Lifting, sliding between stacks and landing all look mechanical, and a disc can go from standstill to full speed, or back, within a single frame. Each leg of the movement should instead start from rest, build up speed, and slow down as it nears its target. The GameController's speed should stay the top speed. The end points, the one-axis-at-a-time path and the lift and landing sounds should not change. There should also be a simple way to go back to the old constant-speed motion.

Update works out where the disc should be and then takes one step on a single axis. If the target height is above it, the disc rises. Otherwise, if it is not yet over the right stack, it slides sideways. Otherwise, if it is above the target height, it sinks. Each of the three branches computes its step as Mathf.Min of gameController.speed * Time.deltaTime and the remaining distance on that axis. The disc therefore travels at full speed from its first frame until the frame the remaining distance caps the step, and then it is suddenly at rest. That is the whole cause of the mechanical look. There is no speed carried from one frame to the next, so nothing can ramp up or down.

The fix needs a little state that lives across frames. That means a current velocity, and some record of which leg the disc is on. The velocity should restart from zero when a new leg begins, because the path really does stop at each corner. The disc reaches hoverAltitude before it starts sliding, and it is fully over the stack before it starts sinking. I will keep those rules exactly. Only the size of each step changes, never which branch runs or where the disc ends up.

All three branches share the step calculation, so I will pull it into one private method, Step. It takes the leg being travelled and the distance still remaining, and it returns the distance to move this frame. The distance is always positive and never more than what remains. The sliding branch keeps multiplying by Mathf.Sign(deltaX), as it does now. The sinking branch keeps translating by -moveY. The rising branch keeps translating by moveY.

Inside Step, the velocity first grows by acceleration * Time.deltaTime. It is then capped by gameController.speed, so the existing speed setting stays the top speed. It is also capped by a braking speed, sqrt(2 * acceleration * remaining). That is the fastest speed from which the disc can still come to rest within the distance left at the same rate. This gives a symmetric ease-in and ease-out without computing the whole leg in advance. That matters, because the target can change at any frame. Hover, Drop and SetStack move the target stack, and GetTargetY may return a different height once other discs move.

The braking cap needs a floor. Without one, the disc would creep as the remaining distance shrinks. The cap is never allowed below the gain for one frame, so the disc always makes real progress. The final Mathf.Min with remaining still stops it exactly on target, as the old lines do. The last step then lands inside the 0.01 tolerance the branches test for. So the landing check in the sinking branch fires as before, sets lay back to true and plays the drop sound at the same volume.

For the leg record I considered simply watching which branch runs. Sliding is the one case where the direction can flip in the middle of a leg. If the player moves the hover target from stack 2 to stack 0 while the disc is still heading right, deltaX changes sign. Treating that as the same leg would keep the old velocity but point it the other way. So I give sliding right and sliding left separate leg values, LEG_RIGHT and LEG_LEFT, next to LEG_UP and LEG_DOWN. A reversal then restarts from rest instead of snapping to full speed in the new direction. A real decelerate-then-return would need the disc to travel past a point it has already passed, which goes against the no-overshoot rule. Today the reversal is instantaneous at full speed, so the new behaviour is no worse.

Update also needs a final else for frames when no branch moves the disc. It sets the leg back to LEG_NONE and zeroes the velocity. Without it, a disc that settled and then starts rising later would still carry LEG_UP and its old velocity from the previous lift. It would then leave the stack at speed. Leg changes already reset velocity while the disc is moving, but rest has to count as a boundary too.

For configuration I will add a public float, acceleration, with a default of 40. It is a plain public field, like index and hover, so it shows in the Inspector on the template disc. Discs added with AddComponent<DiscController>() pick up the default. If acceleration is zero or less, Step skips the easing entirely and returns Mathf.Min(gameController.speed * Time.deltaTime, remaining). That is exactly the present behaviour, and it is the requested way back. It also avoids taking the square root of a negative product.

Here is a worked example with values I choose: gameController.speed is 10, frames are 0.02 s, and the disc slides from stack 0 at x = -2 to stack 2 at x = 2. Under the present lines, the first frame moves 0.2 units and every frame after does the same. The disc arrives after 20 frames, about 0.4 s. Under the new lines with acceleration 40, the first frame raises velocity to 0.8 and moves 0.016. Velocity climbs by 0.8 per frame and reaches 10 after about 0.25 s and about 1.25 units. It cruises for roughly 1.5 units, then the braking cap takes over for the last roughly 1.25 units. The whole slide takes about 0.65 s in total. A larger acceleration brings this closer to the old timing.

Edge cases include a paused game, where Time.deltaTime is 0. The gain and the step are then both zero, the disc stays where it is and the velocity does not change. If gameController.speed is lowered mid-flight, the cap applies on the next frame, because Step reads it every call. Because Step only ever returns a distance no larger than remaining, a disc can never overshoot. This matches the guarantee the current comment describes. That comment sits on the line being replaced, so I will move its wording onto Step.

The lift sound is untouched. It still depends only on lay, on gameController.SFXOn() and on deltaY > 0.01 in the rising branch, so it plays on the first frame of a lift, as now. The header comment says Update moves the disc on one axis per frame. That stays true, but I will add that each leg now eases in and out and that the top speed still comes from the GameController. Callers use only Hover, Drop, SetStack, GetStack, FromIndex, index and hover, and none of those change. The game logic that reads the stack and the hover flag gets the same answers as before.

A test should pin four things. With acceleration at 0, per-frame positions should match the present constant-speed steps. With acceleration positive, the first step of a leg should equal acceleration * deltaTime², no step should exceed gameController.speed * deltaTime, and the disc should end exactly on target. Reversing the slide direction mid-leg should restart from rest. A disc that lands and is lifted again should start its lift from zero velocity.

@@ -2,7 +2,8 @@
  * Animates one disc toward its target stack each frame and plays lift and landing sounds. Hover,
  * Drop and SetStack only change the target stack and the hover flag. Update then moves the disc on
  * one axis per frame: up to the GameController's hoverAltitude, across to the stack's x, then down
- * to the height GetTargetY returns.
+ * to the height GetTargetY returns. Each of those legs starts from rest, speeds up by acceleration
+ * and slows down again before its end, never going faster than the GameController's speed.
  */
 using UnityEngine;
 
@@ -20,6 +21,24 @@
 	/// landing within 0.01 of the target sets it again.
 	/// </summary>
 	private bool lay = true;
+	
+	/// <summary>
+	/// How quickly a disc gains and sheds speed, in units per second squared. Zero or less moves
+	/// the disc at the GameController's constant speed, without easing.
+	/// </summary>
+	public float acceleration = 40f;
+	
+	private const int LEG_NONE = 0;
+	private const int LEG_UP = 1;
+	private const int LEG_RIGHT = 2;
+	private const int LEG_LEFT = 3;
+	private const int LEG_DOWN = 4;
+	/// <summary>
+	/// The leg travelled in the last frame and the speed reached on it. Starting a different leg,
+	/// or coming to rest, sets the speed back to zero.
+	/// </summary>
+	private int leg = LEG_NONE;
+	private float velocity = 0f;
 	
 	// Use this for initialization
 	void Start () {
@@ -56,21 +75,19 @@
 				this.audio.Play();
 			}
 			this.lay = false;
-			// Each step is capped by the remaining distance, so the disc stops at its target
-			// instead of passing it.
-			float moveY = Mathf.Min (gameController.speed * Time.deltaTime, deltaY);
+			float moveY = Step(LEG_UP, deltaY);
 			transform.Translate(0, moveY, 0);
 		}
 		else if (Mathf.Abs(deltaX) > 0.01f)
 		{
-			float moveX = Mathf.Min (gameController.speed * Time.deltaTime, Mathf.Abs (deltaX)) * Mathf.Sign(deltaX);
+			float moveX = Step(deltaX > 0 ? LEG_RIGHT : LEG_LEFT, Mathf.Abs (deltaX)) * Mathf.Sign(deltaX);
 			transform.Translate(moveX, 0, 0);
 		}
 		else if (deltaY < -0.01f)
 		{
 			float moveY;
 			this.lay = false;
-			moveY = Mathf.Min (gameController.speed * Time.deltaTime, -deltaY);
+			moveY = Step(LEG_DOWN, -deltaY);
 			transform.Translate(0, -moveY, 0);
 			y = transform.localPosition.y;
 			deltaY = destY - y;
@@ -87,6 +104,39 @@
 				}
 			}
 		}
+		else
+		{
+			// Resting at the target: the next leg starts from standstill.
+			this.leg = LEG_NONE;
+			this.velocity = 0f;
+		}
+	}
+	
+	/// <summary>
+	/// Returns how far the disc travels this frame on the given leg, never more than remaining, so
+	/// the disc stops at its target instead of passing it. Speed builds up from rest at the start
+	/// of each leg, is capped by the GameController's speed and drops off near the end.
+	/// </summary>
+	private float Step(int newLeg, float remaining)
+	{
+		float maxSpeed = gameController.speed;
+		if (this.acceleration <= 0f)
+		{
+			this.leg = newLeg;
+			this.velocity = maxSpeed;
+			return Mathf.Min (maxSpeed * Time.deltaTime, remaining);
+		}
+		if (newLeg != this.leg)
+		{
+			this.leg = newLeg;
+			this.velocity = 0f;
+		}
+		float gain = this.acceleration * Time.deltaTime;
+		// Fastest speed from which the disc can still brake to rest within the remaining distance,
+		// kept at least one frame's gain so the last stretch does not crawl.
+		float stopSpeed = Mathf.Max (Mathf.Sqrt(2f * this.acceleration * remaining), gain);
+		this.velocity = Mathf.Min (this.velocity + gain, maxSpeed, stopSpeed);
+		return Mathf.Min (this.velocity * Time.deltaTime, remaining);
 	}
 	
 	public void Hover(int toStack)
